Every member of the wallpaper image wrapper that changes the native record repeats the same check for a missing writable address, along with the same exception construction. The two flag setters also repeat the same raw byte store. A future change to the read-only rule would have to be made in several places, and missing one would let a write go through a zero address. The rule and the flag store should each be stated once. Callers must notice nothing: same exception type, class name and member name, same order of checks, same bytes written.

Four members here modify the native record: the m_bGrayScale setter, the m_bHidden setter, Default and Read. Each compares m_ptr with zero, throws a ConstException built from the class name and a member name, and only then uses the pointer. The only thing that differs between the four checks is the second string: "set_m_bGrayScale", "set_m_bHidden", "Default" or "Read". The two setters share even more, because after the check they perform the same one-byte store and differ only in the offset, 4 against 5.

Nothing is broken today, since all four checks are present and correct. The weakness is that the check and the use of m_ptr are separate statements that merely happen to sit next to each other. Someone adding a fifth modifying member has to remember to copy the check, and forgetting it means handing a zero address to native code or storing a byte near address zero. That is a much worse failure than a managed exception, so I want obtaining the address and checking it to be one step.

I therefore give the class one private method that either returns m_ptr or throws, taking the member name as its argument. Default and Read pass its result straight to the native call, so neither mentions m_ptr any more. A void method that only checks would also remove the repeated throw, but it would leave the caller free to use m_ptr without calling it. Returning the pointer ties the two together, and that is the point of doing this at all.

For the setters I add a second small private method that takes the offset, the value and the member name, and does the store through the checked address. Each setter then becomes a single call, with no unsafe block of its own. I considered having each setter write through the returned pointer directly, but that would keep the cast to a byte pointer, the offset arithmetic and the bool store in two copies. The store still goes through a bool pointer, so it remains one byte wide and cannot spill from offset 4 into offset 5.

Take a wrapper whose m_ptr is zero and assign true to m_bHidden. At present the comparison succeeds and a ConstException is thrown with "On3dmWallpaperImage" and "set_m_bHidden". With the new lines the setter passes 5, true and "set_m_bHidden"; the address is requested before anything is stored, and the same exception with the same two strings comes out. For a wrapper with a writable address, assigning true to m_bGrayScale stores 1 in the byte at offset 4, both before and after. The one visible difference is an extra frame or two in the stack trace of the exception, which no caller should depend on.

Read needs some care over order. It takes arg0.m_ptr into tmparg0 before it looks at its own pointer, so a null archive on a read-only wrapper gives a NullReferenceException rather than a ConstException. I keep that local where it is and request the writable address only in the native call that follows, so the precedence holds. The value returned is still the native result with the same cast; only the intermediate local goes away.

The member names have to stay literal strings in the callers. Deriving them from caller information would yield the property name without the "set_" prefix, which would change what the exception reports for both setters. Both helpers are private, so the surface seen by other code does not grow. On3dmView builds this wrapper both as a read-only view and with a writable pointer, and both forms keep working because no constructor or public signature is involved.

A test should pin down the ConstException from each of the four members on a read-only wrapper, including the member name it carries, and the NullReferenceException from Read when the archive is null on that same wrapper. On a writable one it should set each flag to true and back to false, checking after each step that the other flag keeps its value. That last check would catch a swapped offset, the likeliest slip in this kind of consolidation.

@@ -79,12 +79,7 @@
         }
         set
         {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmWallpaperImage*)0)
-                    throw new ConstException("On3dmWallpaperImage", "set_m_bGrayScale");
-                *(bool*)((byte*)m_ptr + 4) = (bool)(value);
-            }
+            SetFlag(4, value, "set_m_bGrayScale");
         }
     }
 
@@ -100,12 +95,7 @@
         }
         set
         {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmWallpaperImage*)0)
-                    throw new ConstException("On3dmWallpaperImage", "set_m_bHidden");
-                *(bool*)((byte*)m_ptr + 5) = (bool)(value);
-            }
+            SetFlag(5, value, "set_m_bHidden");
         }
     }
     #endregion
@@ -116,10 +106,7 @@
         unsafe
         {
             // Resetting needs the writable address.
-            if (m_ptr == (ON_3dmWallpaperImage*)0)
-throw new ConstException("On3dmWallpaperImage", "Default");
-ON_3dmWallpaperImage.Default(m_ptr);
-
+            ON_3dmWallpaperImage.Default(GetWritablePointer("Default"));
         }
     }
 
@@ -143,12 +130,27 @@
             ON_BinaryArchive* tmparg0 = arg0.m_ptr;
 
       // Read overwrites the record and needs m_ptr. A false result reports native failure.
+      return (bool)(ON_3dmWallpaperImage.Read(GetWritablePointer("Read"), tmparg0));
+      }
+    }
+
+    /// <summary>
+    /// Address for changing the record. Throws ConstException naming the member when the
+    /// wrapper has no writable address.
+    /// </summary>
+    private unsafe ON_3dmWallpaperImage* GetWritablePointer(string member)
+    {
       if (m_ptr == (ON_3dmWallpaperImage*)0)
-throw new ConstException("On3dmWallpaperImage", "Read");
-bool ret = (bool)(ON_3dmWallpaperImage.Read(m_ptr, tmparg0));
-return ret;
-
-      }
+        throw new ConstException("On3dmWallpaperImage", member);
+      return m_ptr;
+    }
+
+    /// <summary>
+    /// Stores one flag byte at the given offset from the start of the record.
+    /// </summary>
+    private unsafe void SetFlag(int offset, bool value, string member)
+    {
+      *(bool*)((byte*)GetWritablePointer(member) + offset) = value;
     }
     #endregion
 
